When the action behind a control's tap throws, the exception goes straight out through the command, and the view model that owns the control has no chance to respond, for example by showing a message. Asynchronous actions are worse off: they are stored as plain void delegates, so nothing can observe a failure after their first await. An owner should be able to say, per control, what happens when its tap action fails, and to supply an action that is awaited so that late failures reach the same place. Controls that opt into neither must behave exactly as today, including letting exceptions through.

Today the command is built directly on Execute, and Execute does one thing once the control is enabled and EnableCommand is true: it calls `_action?.Invoke()`. There is no error path at all. Whatever the action throws leaves Execute and goes on into the command, and from there probably into the platform's tap handling, where it most likely ends the app. The owner of the control, who knows what the tap was meant to do, never hears of it.

The second half of the problem is the delegate type. Callers in the program already pass async lambdas such as one that awaits a tap on "my location", and since the stored delegate is an Action, those become async void. Invoke returns at the first incomplete await, so a try block around it catches nothing that happens later. Catching inside Execute alone would therefore look like a fix while missing the actions most likely to fail, the ones that do network or location work.

So I want two things: a per-control callback for failures, which I call ActionFailed, and a way to store an action that returns a Task, AsyncAction, so that its outcome can be awaited. Both are plain settable properties placed next to Command and Action, and both are null by default. A null ActionFailed means nobody has asked for the failure, and the exception must then travel exactly as it does now.

For the synchronous side I put the catch around Execute instead of inside it. Execute is protected and virtual, and its comment invites subclasses to override it with extra checks. A catch inside the base body would be lost for any subclass that replaces it. If the command starts from a small private method, RunCommand, which calls Execute in a try block, overrides are covered too. The command still gets a parameterless void method and the same delay.

The catch uses a filter, `when (ActionFailed != null)`, instead of catching and rethrowing. With no callback set, the exception is never caught here, so its type and stack trace are untouched. The callback itself runs in the catch body and not in the filter, because the runtime swallows exceptions thrown inside a filter, and a faulty callback would then disappear silently. In the body, an exception from the callback goes out like any other.

Take an Action that throws InvalidOperationException with the text "no route". Under the present lines a tap sends that exception out of Execute and into the command. Under the new ones, with ActionFailed unset, the same exception leaves RunCommand in the same way. With ActionFailed set, the callback receives that InvalidOperationException and RunCommand returns normally.

Now take a body that awaits `Task.Delay(10)` and then throws the same exception. Stored as Action it is async void, both now and afterwards: Invoke returns before the failure and ActionFailed is not called. Stored as AsyncAction, the private RunAsyncAction awaits the task, sees the exception and hands it to ActionFailed. If no callback is set, the exception escapes an async void method, which is how an unhandled failure in an async lambda already ends today. The comment on AsyncAction has to say this plainly, or someone will set ActionFailed on an async lambda and wonder at the silence.

I considered a constructor overload taking a Func returning a Task instead of a property. Callers construct these objects with nothing, with a method name and with async lambdas, and a second overload could quietly rebind the async lambdas or, under older language versions, make the method-name form ambiguous. A property leaves every existing construction meaning what it means now, at the price that owners of async actions have to move them over one at a time.

Having two actions raises the question of order. Execute keeps its guard, runs Action first and then starts AsyncAction. If Action throws, AsyncAction does not start, because the exception has already left Execute. RunAsyncAction cannot throw back into Execute, so one failure is never reported twice. A cancelled task arrives at ActionFailed as a cancellation exception; I leave it to the callback to ignore that, since only the owner knows whether it matters. Command also has a public setter, and a command put there from outside does not pass through RunCommand.

Tests should pin down a throwing Action with and without ActionFailed, the latter checking that the original exception instance gets out. They should also cover an AsyncAction that fails after an await and one that throws before its first await, both reaching the callback once. A subclass that overrides Execute and throws should be reported as well, and a control with IsEnabled or EnableCommand false should start neither action. The comments on Execute and at the top need to mention the awaited action and the failure path.

@@ -1,12 +1,14 @@
 /*
  * The base view model of every control. It holds bindable looks and layout, and a Command built
  * once in the constructor. The Command wraps Execute with the given delay, and Execute runs the
- * stored action only while the control is enabled and EnableCommand is true. Alias properties
+ * stored actions only while the control is enabled and EnableCommand is true. A failure of a tap
+ * goes to ActionFailed when that is set, and is left to propagate otherwise. Alias properties
  * (BgColor, IsEnable, Action, CommandExecute) share the fields of the main ones. The setters of
  * IsEnabled and BackgroundColor also notify the alias names. ViewViewModel<T> adds a typed Model
  * and text and unit colours.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -36,7 +38,8 @@
             _action = action;
             // The command is made once, yet a later change to Action still takes effect, because
             // Execute reads _action at tap time.
-            Command = new DelegateCommand(Execute, delay);
+            // It goes through RunCommand, so that a failure in an overridden Execute is reported too.
+            Command = new DelegateCommand(RunCommand, delay);
         }
 
         public bool IsVisible
@@ -129,6 +132,19 @@
 
         public ICommand Command { get; set; }
 
+        /// <summary>
+        /// Receives the exception when a tap fails, in Execute or in AsyncAction. While it is null
+        /// the exception is not caught.
+        /// </summary>
+        public Action<Exception> ActionFailed { get; set; }
+
+        /// <summary>
+        /// An action that is awaited, so that a failure after its first await still reaches
+        /// ActionFailed. An async lambda stored in Action is async void, and its failures do not.
+        /// When both are set, Action runs first.
+        /// </summary>
+        public Func<Task> AsyncAction { get; set; }
+
         public Action Action
         {
             // Action and CommandExecute share _action. The setters raise no notification, since
@@ -145,13 +161,43 @@
 
         /// <summary>
         /// A tap is dropped when the control is disabled or EnableCommand is false, and a null
-        /// action does nothing. Subclasses may override this to add checks.
+        /// action does nothing. AsyncAction is started here but not waited for. Subclasses may
+        /// override this to add checks.
         /// </summary>
         protected virtual void Execute()
         {
             if (IsEnabled && EnableCommand)
             {
                 _action?.Invoke();
+                if (AsyncAction != null)
+                {
+                    RunAsyncAction(AsyncAction);
+                }
+            }
+        }
+
+        private void RunCommand()
+        {
+            try
+            {
+                Execute();
+            }
+            catch (Exception ex) when (ActionFailed != null)
+            {
+                // Called here and not in the filter, which would swallow the handler's own errors.
+                ActionFailed(ex);
+            }
+        }
+
+        private async void RunAsyncAction(Func<Task> asyncAction)
+        {
+            try
+            {
+                await asyncAction();
+            }
+            catch (Exception ex) when (ActionFailed != null)
+            {
+                ActionFailed(ex);
             }
         }
     }
